Atoms whose fields are not plain IConvertible types do not survive the trip through a DataTable or CSV file. A nullable field such as int? makes the table export fail outright. Enum, nullable, Guid, TimeSpan and DateTimeOffset fields cannot be loaded back, because every non-link cell is forced through a conversion that does not know those types. Saving and reloading a collection with such fields should give the same values back. A blank cell for a nullable field should load as no value. Loading of the ordinary types (numbers, dates, booleans, strings) must not change.

The collection moves atoms into a DataTable in GetDataTable and back out in LoadDataTable, and Save and Load do the same through CSV. Link fields get special handling on both sides. Every other field is treated as though its declared type could go straight into a DataColumn and could be rebuilt with Convert.ChangeType. That assumption only holds for the IConvertible set of types.

On the export side, a column's type is set with c.DataType = fld.FieldType for any non-link field. A DataColumn refuses System.Nullable<T> as its DataType and throws NotSupportedException. So a factory with even one int? or DateTime? field cannot produce a table at all. GetDataTable fails while it is still building columns, and Save fails with it. Nothing in the file works around this.

On the import side, each non-null, non-link cell goes through Convert.ChangeType(value, info.FieldType). That call turns a string into int, double, DateTime and so on. It fails with InvalidCastException in several cases. The first is when the target is Nullable<T>, for example "42" to int?. The second is an enum, whether the cell holds the name "Red" or a number. The third is Guid, TimeSpan or DateTimeOffset from text, which is what a CSV file yields. Enum columns from GetDataTable probably hold the underlying integer, because a DataColumn of enum type is probably stored by its type code. If so, even a table that never touched a file cannot be loaded back into the same collection.

I want one conversion step in LoadDataTable that knows the target field type. It should first look through Nullable<T> to the underlying type. If the cell already holds a value of that type, which is the common case for a table built by GetDataTable, it returns the value as is. Text cells get the parsing that Convert.ChangeType lacks. Enum.Parse takes names as well as numeric strings. Guid, TimeSpan and DateTimeOffset use their own constructor or Parse. A non-text cell bound for an enum goes through Enum.ToObject. Everything else falls through to the same Convert.ChangeType call as today. So strings, numbers, booleans and dates parse exactly as they do now, with the same culture and the same exceptions.

I considered routing everything through a TypeDescriptor converter. That would be more general, but it would also change how the plain numeric and date cells parse, including their culture and whitespace handling and the exceptions they throw. Loading ordinary fields must stay as it is. The narrow step only adds paths for types that fail today, so no value that loads now can load differently.

Blank text for a nullable field needs a decision. Today a null cell is skipped by the row.IsNull check and the field keeps its factory value. A cell holding "" reaches ChangeType and throws. For a nullable target, an empty or all-blank string clearly means "no value", so the new step returns null and SetValue stores null. A non-nullable int still gets "" passed to Convert.ChangeType and still throws, as before. Strings are not Nullable<T>, so an empty string cell still loads as "". That matters because string fields already tell null apart from "" after a load.

On the export side, the column type should be the underlying type for a nullable field and string for a link, as now. Nothing else changes there. A null field value is already skipped, because the row loop only writes when value != null, so a null int? leaves the cell empty, and a present one is boxed as the plain int and fits an int column. I plan to pull the column-type decision into a small helper next to the other conversion helpers, so GetDataTable reads as one assignment. The dbExact branch keys on c.DataType == typeof(string), which still holds for link columns and real string columns.

Example one: an atom with an int? field set to 42 and another with it null. Today GetDataTable throws NotSupportedException as soon as it sets that column's DataType, and no table is returned. Afterwards the column is typed int. The first row holds 42 and the second row's cell is empty. Loading that table back gives 42 and leaves the second field at the factory's value, since the null cell is skipped as before.

Example two: a CSV row with "Red" in an enum column and "" in a DateTime? column. Today the enum cell throws InvalidCastException from Convert.ChangeType. The exception escapes the load after the finally block has run Loaded, leaving the collection half filled. Afterwards the enum field gets its Red member, the DateTime? field gets null, and the row loads completely. A cell of "2" for the same enum gives the member whose value is 2.

Failures that remain are now more varied. A bad enum name makes Enum.Parse throw ArgumentException. A malformed Guid or TimeSpan throws FormatException. Enum.ToObject rejects a non-integral value with ArgumentException. Unknown non-IConvertible types still end in InvalidCastException from Convert.ChangeType. I will widen the comment at the call site, which today only mentions SetValue throwing InvalidCastException, so it also mentions conversion errors.

Three comments become wrong and need mending. The DataTableToAtomFieldValue comment says LoadDataTable calls it after Convert.ChangeType. The GetDataTable summary says non-link columns take the field's own type. The LoadDataTable summary says empty cells leave fields as the factory made them, which is no longer the whole story for blank text in a nullable field. DataTableToAtomFieldValue itself still runs after the new step and only touches strings, so enum, Guid and nullable values pass through it unchanged.

The ID column is parsed separately with Convert.ToInt32 before New is called, and I leave it alone. Link cells never reach the new step because the IsLinkable branch comes first, so link resolution is untouched. Callers that build tables of strings only, as the existing tests probably do with names, see no difference.

A test should round-trip a collection with an int?, an enum and a Guid field through GetDataTable and LoadDataTable and compare the values. It should also load a table whose cells are all strings, including "" for the nullable field and a numeric string for the enum. Finally it should check that a plain int field given "" still throws as before, so the existing strictness is pinned.

@@ -653,7 +653,7 @@
 			}
 
 			// Undoes the export: each "\n" becomes Atom.NewLine and "\r" is removed. LoadDataTable
-			// calls this after Convert.ChangeType, so it sees the value already in the field's
+			// calls this after DataTableToFieldType, so it sees the value already in the field's
 			// type.
 			if (value.GetType() == typeof(string))
 			{
@@ -666,6 +666,29 @@
 		}
 		#endregion
 
+		#region static private Type DataColumnType(IAtomFieldInfo field)
+		/// <summary>
+		/// Type of the data table column that holds a field. Links are written as text, and a
+		/// nullable field uses its underlying type, since a DataColumn does not accept
+		/// System.Nullable&lt;T&gt;; a null value still leaves the cell empty.
+		/// </summary>
+		static private Type DataColumnType(IAtomFieldInfo field)
+		{
+			if (AtomInfo.IsLinkable(field))
+			{
+				return typeof(string);
+			}
+
+			Type underlying = Nullable.GetUnderlyingType(field.FieldType);
+			if (underlying != null)
+			{
+				return underlying;
+			}
+
+			return field.FieldType;
+		}
+		#endregion
+
 		#region public void Save(Binder binder)
 		public void Save(Binder binder)
 		{
@@ -688,7 +711,8 @@
 
 		/// <summary>
 		/// One column per factory field, internal ones included, and one row per atom in list
-		/// order. Link columns are strings; others take the field's own type. Null field values
+		/// order. Link columns are strings; others take the field's own type, or its underlying
+		/// type for a nullable field. Null field values
 		/// leave the cell empty. With dbExact, string columns start at MaxLength 1 and grow to the
 		/// longest converted value.
 		/// </summary>
@@ -704,14 +728,7 @@
 				IAtomFieldInfo fld = fields[i];
 				System.Data.DataColumn c = new System.Data.DataColumn();
 				c.ColumnName = fld.Name;
-				if (AtomInfo.IsLinkable(fld))
-				{
-					c.DataType = typeof(string);
-				}
-				else
-				{
-					c.DataType = fld.FieldType;
-				}
+				c.DataType = DataColumnType(fld);
 
 				if (dbExact && c.DataType == typeof(string))
 				{
@@ -822,11 +839,71 @@
 		}
 		#endregion
 
+		#region static private object DataTableToFieldType(object value, Type fieldType)
+		/// <summary>
+		/// Converts a non-empty cell into the type of a non-linkable field. Cells from a CSV file
+		/// are text, cells from GetDataTable already hold the column type; both must reach the
+		/// field's own type. Convert.ChangeType alone handles neither System.Nullable&lt;T&gt; nor
+		/// enums, Guid, TimeSpan or DateTimeOffset, so those are handled here first.
+		/// </summary>
+		static private object DataTableToFieldType(object value, Type fieldType)
+		{
+			Type underlying = Nullable.GetUnderlyingType(fieldType);
+			Type targetType = (underlying != null ? underlying : fieldType);
+
+			// Already the right type, e.g. a Guid column of a table built by GetDataTable
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				// Blank text means no value for a nullable field
+				if (underlying != null && text.Trim().Length == 0)
+				{
+					return null;
+				}
+
+				if (targetType.IsEnum)
+				{
+					// Accepts names, e.g. "Red", as well as numbers, e.g. "2"
+					return Enum.Parse(targetType, text);
+				}
+
+				if (targetType == typeof(Guid))
+				{
+					return new Guid(text);
+				}
+
+				if (targetType == typeof(TimeSpan))
+				{
+					return TimeSpan.Parse(text);
+				}
+
+				if (targetType == typeof(DateTimeOffset))
+				{
+					return DateTimeOffset.Parse(text);
+				}
+			}
+			else if (targetType.IsEnum)
+			{
+				// A column holding the enum's underlying number
+				return Enum.ToObject(targetType, value);
+			}
+
+			// Every other type, as before: numbers, dates, booleans, strings
+			return Convert.ChangeType(value, targetType);
+		}
+		#endregion
+
 		/// <summary>
 		/// Rows with a non-empty ID cell go to that position through New, padding gaps; rows
 		/// without one are appended. Two rows with one ID share an atom, so the later row
 		/// overwrites it. Columns match fields by name; empty cells leave fields as the factory
-		/// made them. A null table leaves the collection empty.
+		/// made them, while blank text in a nullable field's cell sets it to null. A null table
+		/// leaves the collection empty.
 		/// </summary>
 		public void LoadDataTable(System.Data.DataTable table)
 		{
@@ -915,8 +992,9 @@
 							{
 								// Not linkable
 
-								// SetValue can throw InvalidCastException
-								info.SetValue(atom, DataTableToAtomFieldValue(Convert.ChangeType(value, info.FieldType)));
+								// Conversion can throw FormatException, ArgumentException or
+								// InvalidCastException, and SetValue can throw InvalidCastException
+								info.SetValue(atom, DataTableToAtomFieldValue(DataTableToFieldType(value, info.FieldType)));
 							}
 						}
 					}
